The party portal can only find out whether a voucher is open to the signed-in party by requesting the whole voucher and handling the not-found error when it is not. Screens that merely decide whether to offer a voucher link should be able to ask a plain yes-or-no question, answered by the same rules and without building the voucher. Opening a voucher must behave exactly as it does now.

Today the handler answers one request type. Its `Handle` method works out `belongsToParty`, throws `NotFoundException` when that is false, and otherwise goes straight on to `VoucherDtoBuilder.BuildAsync` and `PartyVoucherView.ForPartyAsync`. The yes-or-no answer therefore already exists as a local variable, but a caller never gets it alone. They either pay for a full `VoucherDto` they throw away, or treat an exception as an ordinary answer.

I want both questions to rest on one set of rules. The existing body up to the final decision becomes a private method, `FindLedgerForVoucherAsync`, which gives back the party's ledger when the voucher is available and null when it is not. Returning the ledger rather than a bool suits the voucher path, because the build needs the ledger's `CompanyId` and the party view needs its id. The original `Handle` turns null into the same `NotFoundException` with the same arguments, and a second `Handle` turns it into false. Copying the checks into a separate handler would be simpler to read at first, but the two copies could drift apart and a link could then be offered for a voucher that refuses to open. Catching `NotFoundException` around the existing path is worse: it would still build the voucher on success, and it could hide a not-found raised for some other reason.

The new request, `IsPartyVoucherAvailableQuery`, wraps a `GetPartyVoucherByIdQuery` instead of declaring its own id. That way the id keeps whatever type it has, and a caller asks about exactly the request it would send next. MediatR allows one class to handle two request types, and the assembly scan probably registers the second interface along with the first; the registration still has to be checked.

Take a party asking about a voucher that has a line on its ledger but is not Posted. Under the present lines `belongsToParty` ends up false and the only outcome is `NotFoundException`. Under the new lines, opening that voucher still throws it, while the availability question returns false. For a Posted voucher of the right company with a matching line, the present lines always build and trim the DTO; the availability question returns true and does neither. False covers a wrong ledger, a wrong company, a non-Posted status and a missing voucher alike, so the answer says no more than the single not-found does. A caller with no `UserId` still gets `UnauthorizedAccessException` from both questions, since that is a problem with the caller and not an answer about the voucher.

The comment that promises a 404 for a missing match is no longer true of both paths, so it has to speak of null instead. Tests should pin that each of the four refusal cases gives false from the new question and `NotFoundException` from the old one, that an available voucher gives true and still opens trimmed to the party's ledger, and that an unauthenticated caller gets an exception rather than false.

@@ -12,9 +12,12 @@
 
 /// <summary>
 /// Serves one voucher to a signed-in party, but only when one of its lines posts to that party's
-/// ledger and it is a Posted voucher of the ledger's company.
+/// ledger and it is a Posted voucher of the ledger's company. Also answers, by the same rules,
+/// whether a voucher is available to the party without building it.
 /// </summary>
-public class GetPartyVoucherByIdQueryHandler : IRequestHandler<GetPartyVoucherByIdQuery, VoucherDto>
+public class GetPartyVoucherByIdQueryHandler :
+    IRequestHandler<GetPartyVoucherByIdQuery, VoucherDto>,
+    IRequestHandler<IsPartyVoucherAvailableQuery, bool>
 {
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
@@ -26,6 +29,25 @@
     }
 
     public async Task<VoucherDto> Handle(GetPartyVoucherByIdQuery request, CancellationToken cancellationToken)
+    {
+        var ledger = await FindLedgerForVoucherAsync(request, cancellationToken)
+            ?? throw new NotFoundException(nameof(Voucher), request.VoucherId);
+
+        // Built with the ledger's company, then trimmed to this ledger by the party view before it
+        // is returned.
+        var effective = await VoucherDtoBuilder.BuildAsync(_db, ledger.CompanyId, request.VoucherId, cancellationToken);
+        return await PartyVoucherView.ForPartyAsync(_db, effective, ledger.Id, ledger.CompanyId, cancellationToken);
+    }
+
+    public async Task<bool> Handle(IsPartyVoucherAvailableQuery request, CancellationToken cancellationToken)
+    {
+        return await FindLedgerForVoucherAsync(request.Voucher, cancellationToken) is not null;
+    }
+
+    /// <summary>
+    /// Returns the signed-in party's ledger when the voucher is available to it, otherwise null.
+    /// </summary>
+    private async Task<Ledger?> FindLedgerForVoucherAsync(GetPartyVoucherByIdQuery request, CancellationToken cancellationToken)
     {
         if (_currentUser.UserId is null)
             throw new UnauthorizedAccessException("Authentication required.");
@@ -45,7 +67,7 @@
 
         // The voucher MUST belong to THIS party's ledger AND THIS company.
         // Require CompanyId match (not just LedgerId) and the voucher must be
-        // Posted. Missing => anti-enumeration 404.
+        // Posted. Missing => null, reported as an anti-enumeration 404 or a plain false.
         var belongsToParty = await _db.VoucherLines.AsNoTracking()
             .AnyAsync(l => l.VoucherId == request.VoucherId && l.LedgerId == ledgerId, cancellationToken);
 
@@ -65,13 +87,12 @@
         }
 
         // Wrong ledger, wrong company, non-Posted status and a missing voucher all end in the same
-        // not-found, so a caller cannot tell which check failed.
-        if (!belongsToParty)
-            throw new NotFoundException(nameof(Voucher), request.VoucherId);
-
-        // Built with the ledger's company, then trimmed to this ledger by the party view before it
-        // is returned.
-        var effective = await VoucherDtoBuilder.BuildAsync(_db, ledger.CompanyId, request.VoucherId, cancellationToken);
-        return await PartyVoucherView.ForPartyAsync(_db, effective, ledgerId, ledger.CompanyId, cancellationToken);
+        // null, so a caller cannot tell which check failed.
+        return belongsToParty ? ledger : null;
     }
 }
+
+/// <summary>
+/// Asks whether the signed-in party could open the given voucher, without building it.
+/// </summary>
+public record IsPartyVoucherAvailableQuery(GetPartyVoucherByIdQuery Voucher) : IRequest<bool>;
